When the shadow meets a step, the mesh it shows should depend only on how far away the riser is. Today, once the riser is very close, only the rear half of the mesh is placed. The front half keeps whatever an earlier frame left there, so after a long frame the shadow can slope down through the step instead of lying on it. Make every fold fully determined by the current distance, with the front half resting on the upper step when the riser is close. Folds at larger distances should look as they do now.

The fold picks one of three bands from the forward ray's hit distance d and writes heights and depths into pVertices. The middle and far bands write all eight vertices. The near band, taken when d is below cSTEP_HEIGHT, writes only 4 to 7. Its own comment says rows 0 to 3 keep their current values, and that is where the trouble sits.

Those current values come from the mesh, because Update reloads pVertices from pMeshFilter.mesh.vertices each enabled frame before the fold runs. So in the near band the front half of the shadow is whatever some earlier frame last stored. That looks right only if the previous fold was a middle one with d already close to 0.1. Nothing in these lines guarantees it.

Take a frame with d = 0.32 followed by one with d = 0.08. In the first, the far band has L = 0.08, so vertices 1 and 3 go to y 0.001, z 0.069, and vertices 0 and 2 to y 0.081, z 0.069. In the second, the near band has L = 0.02 and puts 6 and 7 at y 0.021 and 4 and 5 at y 0.101, all at z -0.171. Vertices 1 and 3 are still at y 0.001, so the surface that should lie on the step runs from 0.101 down to 0.001, and then back up to 0.081 at the front edge.

The middle band is 0.2 wide, so skipping it takes one large move between frames. A hitch could probably do it, and so could a riser that first comes into reach at short range. Even without a skip there is a smaller form of the same fault. If the last middle frame has d = 0.12, vertices 1 and 3 stay at z -0.131; if it has d = 0.1, they stay at -0.151. The same near distance therefore gives slightly different meshes depending on frame timing.

The cure is for the near band to state where its front rows belong. Vertices 0 and 2 are easy: the middle band always puts them at step height and 0.15 - 0.1 in depth, 0.049 after the surface offset, whatever d is. The near band should use the same point, since the front edge does not move while the shadow climbs.

Vertices 1 and 3 need a choice. One option is to put them on the riser's top edge beside 4 and 5, which makes the face between those rows collapse to nothing. That is geometrically valid, but today that face opens up across the step as d shrinks, so closing it would change how the shadow's texture is spread over the mesh. I prefer to hold them at -0.15 in depth, which is exactly where the middle band puts them at d = 0.1. In a smooth approach that is the value the present code nearly reaches, so the difference stays small.

With that, the d = 0.08 frame gives vertices 6 and 7 at y 0.021 and 4 and 5 at y 0.101, all at z -0.171 as before. Vertices 1 and 3 land at y 0.101, z -0.151, and 0 and 2 at y 0.101, z 0.049. The front part is level with the top of the step, and the earlier d = 0.32 frame no longer matters.

I could just add eight more assignments to the near band, but that keeps the shape that let the gap in. Each band is a long run of single-vertex writes, and a missing row is hard to spot among them. The file already declares the index pairs cVERTICES_A to cVERTICES_D, one per row, and none of the bands uses them. They are the natural unit here, because both vertices of a pair always get the same height and depth.

So I route all three bands through one method, mFoldRows, which takes a point for each of the four rows, rear to front. A band that forgets a row will not compile, which guards against this fault better than a comment does. A small mSetRow applies one point to one pair and is the only place in the fold that adds cSURFACE_OFFSET to the height and subtracts it from the depth. A Vector2 carries depth in x and height in y; it is a struct, so the calls add no garbage per frame.

Resetting to the flat layout before each near fold is another route, but it would be wrong: flat rows lie at y 0.001, which is inside the step. Making the near band replay a middle fold at d = 0.1 first would give the right front rows, but only by writing half the mesh twice, and it would hide the intent.

The middle and far bands must not change shape. At d = 0.2 the middle band has L = 0.2 and a riser depth of -0.05, so 4, 5, 1 and 3 sit at z -0.051 as now, with the first pair at y 0.001 and the second at 0.101. At d = 0.35 the far band has L = 0.05, with 1 and 3 at y 0.001 and 0 and 2 at y 0.051, all at z 0.099, and 4 and 5 at z -0.051. The one arithmetic difference is the middle band's front row: the present expression adds and cancels L, while I write 0.15 - 0.1 directly, so at most the last bit of rounding moves.

At the near bound the two bands should join. At d = 0.1 the middle band has L = 0.3 and a riser depth of -0.15, so 1 and 3 are at -0.151 and 0 and 2 at 0.049, the same points the near band uses. Vertices 4 and 5 still jump from the foot of the riser to its top when the band changes, as they do today; the outline is the same on both sides because the rear pair takes over the foot. The comparison stays strict, so d exactly 0.1 still falls to the middle band.

The x of each vertex is still taken from the loaded mesh, so the reload in Update has to stay even though the fold no longer depends on the old heights and depths. The comment there says the fold starts from last frame's layout, which would mislead, so it needs to say that only x is carried over. The near band's comment needs the same care. I also give the 0.15 half depth a name, since every band now builds its points from it. Callers only set pMeshFilter and switch the shadow on and off through mEnabled, and neither is touched.

A test should pin independence from history: place a riser so that d = 0.08, once after a frame at d = 0.32 and once after one at d = 0.12, and expect identical vertices, with 0 to 3 all at y 0.101. It should also check one distance inside each of the other bands against the values above, and compare d just below 0.1 with d at 0.1, to catch any drift in the front rows where the bands meet.

@@ -36,6 +36,10 @@
 	/// back.
 	/// </summary>
 	private const float cDISTANCE_SIDE = 1.8f;
+	/// <summary>
+	/// Distance along local z from the shadow's centre to its front and rear rows when it lies flat.
+	/// </summary>
+	private const float cHALF_DEPTH = 0.15f;
 	private const int cAXIS_Z = 0;
 	private const int cAXIS_X = 1;
 
@@ -73,6 +77,10 @@
 	/// </summary>
 	private readonly Vector3 cPOSITION_DEFAULT = new Vector3(1.8f, -0.05f, -1.8f);
 
+	/// <summary>
+	/// Vertex pairs of the four mesh rows, from the front edge (A) to the rear edge (D). Both
+	/// vertices of a pair always share one height and one depth.
+	/// </summary>
 	private readonly int[] cVERTICES_A = new int[2] { 0, 2 };
 	private readonly int[] cVERTICES_B = new int[2] { 3, 1 };
 	private readonly int[] cVERTICES_C = new int[2] { 5, 4 };
@@ -232,32 +240,54 @@
     }
 
     /// <summary>
+    /// Puts both vertices of one row at the given point, where x is the local depth and y the
+    /// height. The surface offset is added here, and the vertices keep their own x.
+    /// </summary>
+    private void mSetRow(int[] aRow, Vector2 aPoint)
+    {
+        for (int i = 0; i < aRow.Length; i++)
+        {
+            pVertices[aRow[i]].y = aPoint.y + cSURFACE_OFFSET;
+            pVertices[aRow[i]].z = aPoint.x - cSURFACE_OFFSET;
+        }
+    }
+
+    /// <summary>
+    /// Places all four rows, from the rear edge to the front edge. Every fold has to name each row,
+    /// so no height or depth is left over from an earlier frame.
+    /// </summary>
+    private void mFoldRows(Vector2 aRowD, Vector2 aRowC, Vector2 aRowB, Vector2 aRowA)
+    {
+        mSetRow(cVERTICES_D, aRowD);
+        mSetRow(cVERTICES_C, aRowC);
+        mSetRow(cVERTICES_B, aRowB);
+        mSetRow(cVERTICES_A, aRowA);
+    }
+
+    /// <summary>
     /// Folds the mesh against the riser the forward ray hit. The band is chosen by the hit distance
-    /// d. A hit never exceeds the 0.4 ray length, so one branch always applies.
+    /// d. A hit never exceeds the 0.4 ray length, so one branch always applies. The resulting
+    /// heights and depths depend on d alone.
     /// </summary>
     private void mProjectionSide()
 	{
 		if (pRays.pFront.pHit == false) return;
 
         // Near band, d < 0.1. With L = 0.1 - d, rows 6/7 and 4/5 stand up as a vertical strip at z
-        // = -0.15 - L, running from height L to the step top; rows 0 to 3 keep their current
-        // values. Example d = 0.04: L = 0.06, rows 6/7 at y 0.061, rows 4/5 at y 0.101, all at z
-        // -0.211.
+        // = -0.15 - L, running from height L to the step top. Rows 1/3 and 0/2 lie on the upper
+        // step, at the depths the middle band gives them at d = 0.1. Example d = 0.04: L = 0.06,
+        // rows 6/7 at y 0.061 and rows 4/5 at y 0.101, all at z -0.211; rows 1/3 at z -0.151 and
+        // rows 0/2 at z 0.049, all at y 0.101.
         if (pRays.pFront.pDistance < cSTEP_HEIGHT)
         {
             float LDistance = cSTEP_HEIGHT - pRays.pFront.pDistance;
-
-			pVertices[6].y = LDistance + cSURFACE_OFFSET;
-			pVertices[6].z = -0.15f + -LDistance + -cSURFACE_OFFSET;
-
-			pVertices[7].y = LDistance + cSURFACE_OFFSET;
-			pVertices[7].z = -0.15f + -LDistance + -cSURFACE_OFFSET;
-
-			pVertices[4].y = cSTEP_HEIGHT + cSURFACE_OFFSET;
-			pVertices[4].z = -0.15f + -LDistance + -cSURFACE_OFFSET;
-
-			pVertices[5].y = cSTEP_HEIGHT + cSURFACE_OFFSET;
-			pVertices[5].z = -0.15f + -LDistance + -cSURFACE_OFFSET;
+            float LRiserZ = -cHALF_DEPTH - LDistance;
+
+            mFoldRows(
+                new Vector2(LRiserZ, LDistance),
+                new Vector2(LRiserZ, cSTEP_HEIGHT),
+                new Vector2(-cHALF_DEPTH, cSTEP_HEIGHT),
+                new Vector2(cHALF_DEPTH - cSTEP_HEIGHT, cSTEP_HEIGHT));
 
 			pMeshFilter.mesh.vertices = pVertices;
             pMeshFilter.mesh.RecalculateBounds();
@@ -270,33 +300,15 @@
         if (pRays.pFront.pDistance < 0.3f)
         {
             float LDistance = 0.4f - pRays.pFront.pDistance;
-
-			pVertices[6].y = cSURFACE_OFFSET;
-			pVertices[6].z = -0.15f + -cSURFACE_OFFSET;
-
-			pVertices[7].y = cSURFACE_OFFSET;
-			pVertices[7].z = -0.15f + -cSURFACE_OFFSET;
-
-			pVertices[4].y = cSURFACE_OFFSET; 
-			pVertices[4].z = 0.15f + -LDistance + -cSURFACE_OFFSET;
-
-			pVertices[5].y = cSURFACE_OFFSET;
-			pVertices[5].z = 0.15f + -LDistance + -cSURFACE_OFFSET;
-
-
-			pVertices[1].y = cSTEP_HEIGHT + cSURFACE_OFFSET;
-			pVertices[1].z = 0.15f + -LDistance + -cSURFACE_OFFSET;
-
-			pVertices[3].y = cSTEP_HEIGHT + cSURFACE_OFFSET;
-			pVertices[3].z = 0.15f + -LDistance + -cSURFACE_OFFSET;
-
-
-			pVertices[0].y = cSTEP_HEIGHT + cSURFACE_OFFSET;
-			// The bracket cancels L, so this is always 0.15 - 0.1 - 0.001 = 0.049.
-			pVertices[0].z = 0.15f + -LDistance + (LDistance - cSTEP_HEIGHT) + -cSURFACE_OFFSET;
-
-			pVertices[2].y = cSTEP_HEIGHT + cSURFACE_OFFSET;
-			pVertices[2].z = 0.15f + -LDistance + (LDistance - cSTEP_HEIGHT) + -cSURFACE_OFFSET;
+            float LRiserZ = cHALF_DEPTH - LDistance;
+
+            // The riser takes up one step height of the shadow's length, so the front row always
+            // lies at 0.15 - 0.1, which is 0.049 once the surface offset is taken off.
+            mFoldRows(
+                new Vector2(-cHALF_DEPTH, 0f),
+                new Vector2(LRiserZ, 0f),
+                new Vector2(LRiserZ, cSTEP_HEIGHT),
+                new Vector2(cHALF_DEPTH - cSTEP_HEIGHT, cSTEP_HEIGHT));
 
 			pMeshFilter.mesh.vertices = pVertices;
             pMeshFilter.mesh.RecalculateBounds();
@@ -308,32 +320,14 @@
         // to height L. Example d = 0.35: L = 0.05, strip at z 0.099 from y 0.001 to 0.051.
         if (pRays.pFront.pDistance < 0.4f)
         {
-			float LDistance = 0.4f - pRays.pFront.pDistance;
-
-			pVertices[6].y = cSURFACE_OFFSET;
-			pVertices[6].z = -0.15f + -cSURFACE_OFFSET;
-
-			pVertices[7].y = cSURFACE_OFFSET;
-			pVertices[7].z = -0.15f + -cSURFACE_OFFSET;
-
-			pVertices[4].y = cSURFACE_OFFSET;
-			pVertices[4].z = -cPLAYER_OFFSET - cSURFACE_OFFSET;
-
-			pVertices[5].y = cSURFACE_OFFSET;
-			pVertices[5].z = -cPLAYER_OFFSET - cSURFACE_OFFSET;
-
-			pVertices[1].y = cSURFACE_OFFSET; 
-			pVertices[1].z = 0.15f + -LDistance + -cSURFACE_OFFSET;
-
-			pVertices[3].y = cSURFACE_OFFSET;
-			pVertices[3].z = 0.15f + -LDistance + -cSURFACE_OFFSET;
-
-
-			pVertices[0].y = LDistance + cSURFACE_OFFSET;
-			pVertices[0].z = 0.15f + -LDistance + -cSURFACE_OFFSET;
-
-			pVertices[2].y = LDistance + cSURFACE_OFFSET;
-			pVertices[2].z = 0.15f + -LDistance + -cSURFACE_OFFSET;
+            float LDistance = 0.4f - pRays.pFront.pDistance;
+            float LRiserZ = cHALF_DEPTH - LDistance;
+
+            mFoldRows(
+                new Vector2(-cHALF_DEPTH, 0f),
+                new Vector2(-cPLAYER_OFFSET, 0f),
+                new Vector2(LRiserZ, 0f),
+                new Vector2(LRiserZ, LDistance));
 											
 			pMeshFilter.mesh.vertices = pVertices;
             pMeshFilter.mesh.RecalculateBounds();
@@ -506,8 +500,9 @@
         {
             mMove();
 
-            // The fold passes start from last frame's layout. Reset and fold must run after the
-            // raycast, since they read the hits it just wrote.
+            // The fold keeps only each vertex's x from this copy; it sets the height and depth of
+            // every row itself. Reset and fold must run after the raycast, since they read the hits
+            // it just wrote.
             pVertices = pMeshFilter.mesh.vertices;
 
             switch (clGameData.pPlayer.pSideNum)
